When a product's first two category codes have no matching row in cgConfigCateCode, the lookup goes straight to "001", even if every configured row for the same first code points to one and the same category. Such products probably end up in the wrong category without anyone being told. For an unmatched pair, we want the category that the filled-in rows of the first code agree on. If those rows disagree, there are none, or the first code is blank, the answer must stay "001". Pairs that match today must keep their present result.

GetCateCode sets sCateCode to "001" before it does anything else, runs a select on the first two codes, and overwrites the default with each row it reads. If the loop never runs, the default simply stays. The caller therefore cannot tell a category that really is "001" from a pair that nobody has configured, and the table's other knowledge about the first code goes unused.

That other knowledge is often enough to give a better answer. Suppose the table maps 10/01 and 10/02 both to "005", and a product arrives with 10 and 03. Today the select finds nothing and the result is "001". With the new step the rows for 10 are read, both say "005", and the result is "005". Now suppose 20/01 maps to "007" and 20/02 to "009". A product with 20 and 03 gets "001" today and still gets it afterwards, because the two rows disagree and there is no honest way to choose between them.

I insist on agreement rather than taking the first or last row of the first code. The exact lookup keeps the last row it reads, which is tolerable where the rows are for the same pair. Across different second codes it would make the result depend on row order, and one product could move between categories for no visible reason. The price is that a first code with a single configured row passes that row's value on to all its unmatched siblings. I accept that, since one configured sibling is still better evidence than a fixed constant.

The signature also carries a third and a fourth code that the lookup ignores. Matching on them would narrow the search, which is the opposite of what an unmatched pair needs, and whether the table has columns for them would still have to be checked. The broader search relies only on Ccode1 and CateCode1, which the lookup already works with, so it needs no schema change.

The exact match has to keep absolute priority, so I need to know whether a row was read, not whether the value changed. Comparing sCateCode with "001" would be wrong: a pair explicitly mapped to "001" would then be overruled by its siblings. A bFound flag set inside the loop avoids that. It also preserves the case where a matching row has a blank CateCode1: the caller gets the blank today and keeps getting it, because a row was found.

In the broader search blank values mean something else. A sibling with nothing filled in says nothing about the category, so I skip it instead of counting it as a disagreement. A blank first code must not start the search at all, since it would gather rows that merely lack a code. When the agreed value comes back empty, sCateCode is left alone and keeps its default.

Order matters on the shared connection. The first reader has to be closed before the second command runs, because a connection normally allows only one open reader, and the connection can be closed only after both. The second select is stored in sQuery before it runs, so that any failure report built from that variable names the statement that was actually running. An exception there lands in the same catch, and sCateCode still holds "001" at that moment. The header comment and the comment on the default both describe a single select, so they need new wording.

The known caller passes all four codes and an out variable, and that call compiles as before; only its result for unmatched pairs can differ. A test should pin down the 10/03 and 20/03 cases above, a matched pair whose siblings point elsewhere, a pair mapped explicitly to "001" with siblings on "005", a matched row with a blank value, siblings of which one is blank, and a null first code, which must give "001" when no row matches it.

@@ -1,7 +1,8 @@
 /*
- * Looks up a category code in the schema's cgConfigCateCode table, matching only the first two
- * category codes, and falls back to "001". It opens a connection for the current login, runs one
- * parameterized select, keeps the last value read and closes the reader and the connection.
+ * Looks up a category code in the schema's cgConfigCateCode table by the first two category codes,
+ * then by the first code alone when its rows agree on one value, and falls back to "001". It opens
+ * a connection for the current login, runs one or two parameterized selects and closes the readers
+ * and the connection.
  * Failures are shown in a message box and are not thrown to the caller.
  */
 using WelraLix.cscCommon;
@@ -19,10 +20,37 @@
         cscMsgBox msgbox = new cscMsgBox();
         cscDB.cscDB db = new cscDB.cscDB();
 
+        // Returns the one CateCode1 that all filled-in rows of the first code share, or an empty
+        // string when there is no such row or the rows disagree.
+        private string GetSharedCateCode(SqlConnection Conn, string sQuery, string sCcode1)
+        {
+            string sShared = string.Empty;
+            SqlCommand SQLCmd = new SqlCommand(sQuery, Conn);
+            SQLCmd.Parameters.AddWithValue("@Ccode1", sCcode1);
+            SqlDataReader rs = SQLCmd.ExecuteReader();
+            while (rs.Read())
+            {
+                string sValue = rs["CateCode1"].ToString().Trim();
+                if (sValue == string.Empty)
+                {
+                    continue;
+                }
+                if (sShared != string.Empty && sValue != sShared)
+                {
+                    sShared = string.Empty;
+                    break;
+                }
+                sShared = sValue;
+            }
+            rs.Close();
+            return sShared;
+        }
+
         public void GetCateCode(string sCcode1, string sCcode2, string sCcode3, string sCcode4, out string sCateCode)
         {
-            // The "001" default survives when no row matches or the query fails. When several rows
-            // match, the loop keeps the last one read.
+            // The "001" default survives when neither the pair nor the first code alone gives a
+            // category, or when a query fails. When several rows match the pair, the loop keeps the
+            // last one read.
             sCateCode = "001";
 
             string sQuery = string.Empty;
@@ -49,11 +77,22 @@
                 SQLCmd.Parameters.AddWithValue("@Ccode1", sCcode1 ?? string.Empty);
                 SQLCmd.Parameters.AddWithValue("@Ccode2", sCcode2 ?? string.Empty);
                 SqlDataReader rs = SQLCmd.ExecuteReader();
+                bool bFound = false;
                 while (rs.Read())
                 {
                     sCateCode = rs["CateCode1"].ToString().Trim();
+                    bFound = true;
                 }
                 rs.Close();
+                if (!bFound && !string.IsNullOrWhiteSpace(sCcode1))
+                {
+                    sQuery = "select CateCode1 from [" + sDBO + "].cgConfigCateCode where Ccode1 = @Ccode1";
+                    string sShared = GetSharedCateCode(Conn, sQuery, sCcode1);
+                    if (sShared != string.Empty)
+                    {
+                        sCateCode = sShared;
+                    }
+                }
                 db.Close(Conn);
             }
             catch (System.Exception ex)
